Misconfigured blocks fail with bare NullReferenceExceptions that never say which block or which piece is wrong. A block without a DynamicMassController dies in Awake. A joint anchored to the world, or to a body with no Block, crashes in Awake and again when the block breaks. A missing DamageController crashes Start. A block never registered with a BlockManager throws on every physics step once it is displaced. Each case should report a clear message naming the block and what is missing, and the block should carry on as sensibly as it can.

Block does its setup in Awake and Start on the assumption that the scene is wired correctly. When it is not, the failure is a NullReferenceException from somewhere inside the method, with no hint of which block or which component is at fault. A level designer then has to step through the code to find the cause. Since this class owns the setup of each block, it is the right place to say what is wrong.

The first case is the DynamicMassController. Awake fetches it with GetComponent and reads m_multiplyMass straight away. The comment above that line already says it "needs one on the same object", but nothing enforces this. Without the component the read throws and the rest of Awake never runs.

The controller only matters in one situation: a glass or non-fracturable block postpones its final hide until isReturnedToStart reports true. So I log an error naming the block and leave m_marginMass at its default. In fracture, the postponed path becomes conditional on the controller being present. Without it, the block finishes at once, like any other block, and FixedUpdate never waits on a controller that does not exist.

For example, take a glass block with no DynamicMassController. Today it throws in Awake. With the change it logs "Block 'x' has no DynamicMassController; a postponed fracture will finish immediately." When it fractures, m_isFractureDelay stays false and finishFracture runs straight away. I rewrite the comment above that condition to describe the fallback, because the old comment would no longer be the whole story.

The second case is the joint loop in Awake. Every joint in m_selfJoints is assumed to have a connectedBody that carries a Block. In Unity, a joint with no connected body is a legitimate world anchor. There is no other block to inform about it, so I skip it without any message. A connected body that has no Block component is a different matter. That is almost certainly a wiring mistake, so I log an error naming both objects and skip the registration. In both cases the joint stays in m_selfJoints, so getJoinCount and getDestructionCount give the same results as for any other joint this block owns.

Registering joints that way has a knock-on effect in DestroyJoint. It currently dereferences joint.connectedBody.GetComponent<Block>() unconditionally. For the joints Awake just tolerated, that would throw the moment the block fractures or falls out of range. DestroyJoint therefore has to accept them too. It removes the joint from the other block's list only when there is such a block, and then continues as before: it removes the joint from m_selfJoints, sets the break limits to infinity, destroys the joint and increments the counter. For a joint between two proper blocks the steps and their order do not change.

DestroyJoints depends on a fragile invariant. Neither while loop moves its index, so every pass must make the current entry leave the list. In the first loop, the entry is destroyed through the owning block's DestroyJoint, found with GetComponent<Block> on the joint. If that owner has no Block, the code throws. If some future change stops DestroyJoint from removing the entry, the loop spins forever inside FixedUpdate and hangs the game.

I harden that loop in two ways. A joint whose owner has no Block is reported and destroyed directly, without being counted, because it should not stay attached to a body that is about to be hidden. After each pass, if the same joint still sits at index i, it is removed explicitly, so the loop always makes progress. In the normal case DestroyJoint has already called RemoveConnectedJoint, so that check finds a different entry, or none, and does nothing.

Start assigns m_damageController.notifyImpact without checking. A block without a DamageController never receives damage notifications, and in the current code it throws in Start. I replace the throw with an error that says the block receives no damage and plays no impact sound. Awake already tolerates the missing controller, since it guards the notifyFracture assignment with an if, so this makes the two methods consistent.

In FixedUpdate, a deposed block that is awake compares its height against m_blockManager.getDeactivationBodyPos(). BlockManager sets m_blockManager when it registers the block. A block placed in a scene without registration throws on every physics step from the moment it is displaced.

Logging on every step would flood the console just as badly, so I add a private flag and report the problem once. After that the block simply skips the height check. It is never deactivated by falling, which is the honest consequence of having no manager. Registered blocks take the same branch as today, because the height test now sits in an else-if right after the null check.

Sound setup fails silently rather than crashing. If m_soundFractureName or m_soundImpactName is set but no SoundSource with that m_name exists, the sound field stays null and the block is simply mute. I add a warning for each configured name that found no source. Empty names are treated as "no sound wanted" and stay quiet. The same warning also catches a block that gives both names the same value: the else-if means the impact source can never be matched, and that is worth flagging.

I use warnings here rather than errors because a mute block still plays correctly, and because test scenes that build blocks in code set both names without necessarily attaching sources. I update the comment above the sound loop so it mentions the warning.

I considered a single validation method that checks everything up front and disables the component on failure. I rejected it for two reasons. It would turn recoverable problems, such as a missing sound or a world-anchored joint, into a dead block. It would also separate each check from the code that actually depends on the component. Putting each check where the value is used keeps the message specific and the fallback local.

Tests should pin down the following. A block with a world-anchored joint gets through Awake, and DestroyJoints removes that joint and leaves m_selfJoints empty. A glass block without a DynamicMassController fractures and finishes in the same call. An unregistered, displaced block logs its manager error exactly once over many physics steps. The existing behaviour, where a wood block fractures and m_isFractured becomes true, must still hold.

@@ -94,6 +94,10 @@
     private Quaternion m_srcRotation;
 
     private bool m_isDeposed;
+    /// <summary>
+    /// Set once the missing BlockManager has been reported, so FixedUpdate logs it only once.
+    /// </summary>
+    private bool m_isMissingManagerReported;
 
     public PhysicMaterial m_physMaterialFrag;
     public float m_localRotationBroken;
@@ -155,21 +159,36 @@
         m_isFullDestruction = false;
         m_dynMassController = GetComponent<DynamicMassController>();
         m_scoreObject = gameObject.AddComponent<ComboScoreObject>();
-        // GetComponent returns null when there is no DynamicMassController, so this line needs one
-        // on the same object.
-        m_marginMass = m_dynMassController.m_multiplyMass * 4.5f;
+        // The DynamicMassController is only needed to postpone the fracture of glass or
+        // non-fracturable blocks. Without one the block still works, and fracture() finishes at
+        // once instead of waiting for isReturnedToStart.
+        if (m_dynMassController) {
+            m_marginMass = m_dynMassController.m_multiplyMass * 4.5f;
+        } else {
+            Debug.LogError("Block '" + name + "' has no DynamicMassController; a postponed fracture will finish immediately.", this);
+        }
 
         // 관련된 ConnectedJoints 삽입
         m_selfJoints.AddRange(GetComponents<Joint>());
         if (m_selfJoints.Count > 0) {
             foreach(Joint j in m_selfJoints) {
+                // A joint without a connected body is anchored to the world, so there is no other
+                // block to tell about it.
+                if (j.connectedBody == null) {
+                    continue;
+                }
                 Block conn = j.connectedBody.GetComponent<Block>();
+                if (conn == null) {
+                    Debug.LogError("Block '" + name + "' has a joint connected to '" + j.connectedBody.name + "', which has no Block component; only this block can remove that joint.", this);
+                    continue;
+                }
                 conn.m_connectedJoints.Add(j);
             }
         }
 
         // Sound sources are matched by their m_name against the configured fracture and impact
-        // names. A source that matches neither name is ignored.
+        // names. A source that matches neither name is ignored, and a configured name that no
+        // source matches is reported as a warning.
         SoundSource[] sounds = GetComponents<SoundSource>();
         foreach(SoundSource sound in sounds) {
             if (sound.m_name == m_soundFractureName) {
@@ -177,6 +196,12 @@
             } else if (sound.m_name == m_soundImpactName) {
                 m_soundImpact = sound;
             }
+        }
+        if (m_soundFracture == null && !string.IsNullOrEmpty(m_soundFractureName)) {
+            Debug.LogWarning("Block '" + name + "' has no SoundSource named '" + m_soundFractureName + "' for its fracture sound.", this);
+        }
+        if (m_soundImpact == null && !string.IsNullOrEmpty(m_soundImpactName)) {
+            Debug.LogWarning("Block '" + name + "' has no SoundSource named '" + m_soundImpactName + "' for its impact sound.", this);
         }
        
         m_sourcePosition = transform.position;
@@ -304,7 +329,11 @@
         // This pose is the reference for the displacement checks in FixedUpdate.
         m_srcPosition = transform.position;
         m_srcRotation = transform.rotation;
-        m_damageController.notifyImpact = onImpact;
+        if (m_damageController) {
+            m_damageController.notifyImpact = onImpact;
+        } else {
+            Debug.LogError("Block '" + name + "' has no DamageController; it receives no damage and plays no impact sound.", this);
+        }
     }
 	
 	private void Update () {
@@ -362,7 +391,12 @@
                     // An awake deposed block below the manager's deactivation height is switched
                     // off. Its fragments are also switched off and counted if it never fractured,
                     // its joints are removed, and the listener is told.
-                    if (transform.position.y < m_blockManager.getDeactivationBodyPos()) {
+                    if (m_blockManager == null) {
+                        if (!m_isMissingManagerReported) {
+                            Debug.LogError("Block '" + name + "' was never registered with a BlockManager, so it cannot be deactivated when it falls out of range.", this);
+                            m_isMissingManagerReported = true;
+                        }
+                    } else if (transform.position.y < m_blockManager.getDeactivationBodyPos()) {
                         if (!m_isFractured && m_meshBroken != null) {
                             m_meshBroken.active = false;
                             for(int i = 0; i < m_childCount; i++) {
@@ -443,8 +477,14 @@
     /// then would also fire OnJointBreak.
     /// </summary>
     public void DestroyJoint(Joint joint) {
-        Block connectBlock = joint.connectedBody.GetComponent<Block>();
-        connectBlock.RemoveConnectedJoint(joint);
+        // World-anchored joints and joints to bodies without a Block were never added to another
+        // block's list in Awake, so only this block's list is updated for them.
+        if (joint.connectedBody != null) {
+            Block connectBlock = joint.connectedBody.GetComponent<Block>();
+            if (connectBlock) {
+                connectBlock.RemoveConnectedJoint(joint);
+            }
+        }
 
         m_selfJoints.Remove(joint);
         joint.breakForce = float.PositiveInfinity;
@@ -471,8 +511,21 @@
             } else {
                 // The joint lives on the other block, so that block's DestroyJoint is used. It
                 // also removes the joint from this block's m_connectedJoints.
-                Block block = m_connectedJoints[i].GetComponent<Block>();
-                block.DestroyJoint(m_connectedJoints[i]);
+                Joint joint = m_connectedJoints[i];
+                Block block = joint.GetComponent<Block>();
+                if (block) {
+                    block.DestroyJoint(joint);
+                } else {
+                    Debug.LogError("Block '" + name + "' lists a connected joint on '" + joint.name + "', which has no Block component; the joint is destroyed without being counted.", this);
+                    joint.breakForce = float.PositiveInfinity;
+                    joint.breakTorque = float.PositiveInfinity;
+                    Destroy(joint);
+                }
+                // The loop relies on the entry leaving the list. If it is still here, it is
+                // removed directly so the loop cannot spin forever.
+                if (i < m_connectedJoints.Count && m_connectedJoints[i] == joint) {
+                    m_connectedJoints.RemoveAt(i);
+                }
             }
         }
         m_connectedJoints.Clear();
@@ -706,8 +759,9 @@
             m_damageInfo = damageInfo;
 
             // Glass and blocks that cannot fracture postpone the final hide until the mass
-            // controller reports isReturnedToStart. Other blocks finish at once.
-            if (m_blockType == BlockType.GLASS || !m_enabledFracture) {
+            // controller reports isReturnedToStart. Other blocks finish at once, and so does a
+            // block without a DynamicMassController, since there is nothing to wait for.
+            if ((m_blockType == BlockType.GLASS || !m_enabledFracture) && m_dynMassController) {
                 m_isFractureDelay = true;
             } else { 
                 finishFracture(m_damageInfo);
